A ticket style can say what paper size and enabled state its row holds, but not whether that size is usable for a label or whether the style applies to a given ticket type. Each label screen therefore repeats the same lower limit and the same 40 by 30 fallback, and writes the fallback over the loaded style. The style should answer both questions itself, by the rules the screens use today, and without altering its own values. Stored columns, their mapping and the plain property values must stay as they are.

At present BmTicketStyleInfo is a pure row carrier. PaperWidth, PaperHeight, IsEnable and TicketStyleType are auto-properties bound to their columns, and nothing beside them says which values are meaningful. An is_enable of 1 is just an integer, and a paper_height of 0 looks as legitimate as one of 30.

The meaning lives with the callers instead. The label screens test PaperWidth and PaperHeight against 10, assign 40 and 30 when either is smaller, and pass the result to SetPaperWidth; the ticket-out dialog also picks a style by IsEnable equal to 1 and a matching TicketStyleType. Those are facts about a ticket style, so I want them stated once, next to the properties they interpret.

There is a second awkwardness in the paper rule. Because the screens put the corrected size in the entity, the fallback is written into PaperWidth and PaperHeight. If such an instance is later saved, the paper_width and paper_height columns would probably take 40 and 30 although nobody chose them. I would rather hand back the size to print with and leave the loaded values alone, so GetLabelPaperSize returns a width and height pair and assigns nothing.

The tempting shortcut is to put the correction into the PaperWidth and PaperHeight accessors, or to give them initial values. I reject both. A correcting accessor would change what every reader of the property gets, including receipt styles, for which a small or zero height is probably normal. It would also have to look at the other side while the object is still being filled. Initial values would not help a row that really stores 0, and would alter what a freshly created style inserts. A separate question with label in its name keeps the rule where it belongs.

I also prefer methods to computed properties. SqlSugar maps properties, so a computed one would need an explicit ignore attribute to stay out of the table, and a JSON serializer would normally include it in its output. Methods and constants avoid both concerns, and the comment at the top of the file should say that they are not part of the mapping, since it otherwise speaks only of mapped properties.

The boundary has to match what the screens do. They fall back when a side is below 10, so a side of exactly 10 is accepted, and HasPrintableLabelSize therefore uses greater-than-or-equal on both sides. The fallback also replaces the pair, never a single side: mixing a stored height with a default width would give a label shape that nobody configured. Negative values need no separate branch, because they are below the minimum as well.

Take a style with PaperWidth 60 and PaperHeight 8. Today the entity offers only 60 and 8, and a caller has to know to replace them. With the new method GetLabelPaperSize gives 40 and 30, while the properties still read 60 and 8. With 10 and 10 it gives 10 and 10, and with 50 and 30 it gives 50 and 30. For the other question, a style with IsEnable 1 and TicketStyleType 2 answers true to IsEnabledFor(2) and false to IsEnabledFor(3); with IsEnable 0 it answers false to both. I compare with 1 exactly rather than with non-zero, because that is the comparison the dialog makes, and an unexpected value such as 2 must not start enabling styles.

Nothing existing needs to move for this to be safe. The column names, property names and property types stay put, so current code that reads or assigns PaperWidth and PaperHeight keeps compiling and gets the same values. The screens can drop their own checks one at a time afterwards; until they do, their copies of the rule and this one agree. One thing still has to be checked: whether Model already declares a member with one of the new names, which I think unlikely given how specific they are.

A test should pin the boundary on each side separately: 9 by 30 and 40 by 9 both yield 40 by 30, and 10 by 10 is kept. It should assert that PaperWidth and PaperHeight are unchanged after GetLabelPaperSize, since not mutating is the main difference from what the screens do. For IsEnabledFor, an enabled style of the right type, an enabled style of another type and a disabled style of the right type cover the condition, with an IsEnable of 2 as the case that guards the exact comparison.

@@ -3,6 +3,9 @@
  * SqlSugar attributes. Each property is bound to the snake_case column named in its SugarColumn
  * attribute, so renaming a property keeps the mapping, while changing a ColumnName points it at
  * another column.
+ *
+ * The constants and methods are not mapped to any column. They hold the rules for reading a style
+ * when printing: which styles apply to a ticket type and which paper size a label is printed with.
  */
 #pragma warning disable
 
@@ -17,6 +20,22 @@
 [SugarTable("bm_ticket_style")]
 public class BmTicketStyleInfo: Model
 {
+    /// <summary>
+    /// Value of IsEnable that marks a style as enabled.
+    /// </summary>
+    public const int EnabledFlag = 1;
+
+    /// <summary>
+    /// Smallest paper width or height that is accepted for a label.
+    /// </summary>
+    public const int MinLabelPaperSide = 10;
+
+    /// <summary>
+    /// Label size used as a pair when either stored side is below MinLabelPaperSide.
+    /// </summary>
+    public const int DefaultLabelPaperWidth = 40;
+    public const int DefaultLabelPaperHeight = 30;
+
     /// <summary>
     /// Id is the only primary key, so SqlSugar picks the row for updates and deletes by it;
     /// TicketStyleId is a separate ordinary column.
@@ -36,6 +55,9 @@
     [SugarColumn(ColumnName = "ticket_style_type")]
     public int TicketStyleType { get; set; }
 
+    /// <summary>
+    /// Only EnabledFlag means enabled; see IsEnabledFor.
+    /// </summary>
     [SugarColumn(ColumnName = "is_enable")]
     public int IsEnable { get; set; }
 
@@ -45,6 +67,10 @@
     [SugarColumn(ColumnName = "paper_width")]
     public int PaperWidth { get; set; }
 
+    /// <summary>
+    /// PaperWidth and PaperHeight are the stored values, even when they are too small for a label;
+    /// GetLabelPaperSize gives the size to print a label with.
+    /// </summary>
     [SugarColumn(ColumnName = "paper_height")]
     public int PaperHeight { get; set; }
 
@@ -78,4 +104,31 @@
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
 
+    /// <summary>
+    /// Whether this style is enabled and made for the given ticket style type.
+    /// </summary>
+    public bool IsEnabledFor(int ticketStyleType)
+    {
+        return IsEnable == EnabledFlag && TicketStyleType == ticketStyleType;
+    }
+
+    /// <summary>
+    /// Whether both stored paper sides are large enough for a label.
+    /// </summary>
+    public bool HasPrintableLabelSize()
+    {
+        return PaperWidth >= MinLabelPaperSide && PaperHeight >= MinLabelPaperSide;
+    }
+
+    /// <summary>
+    /// Paper size to print a label with: the stored size, or the default pair when it is not
+    /// printable. The stored values are left as they are.
+    /// </summary>
+    public (int Width, int Height) GetLabelPaperSize()
+    {
+        return HasPrintableLabelSize()
+            ? (PaperWidth, PaperHeight)
+            : (DefaultLabelPaperWidth, DefaultLabelPaperHeight);
+    }
+
 }
